The power-up tests stop short on several routes. Nothing checks that the spinner selects on its own when a respin is not allowed, that a low use count draws from an early row, or that the randomiser's first pick can be used without a reroll. The route for buyers of the no-ads product ends once the picker opens, and nobody presses the button again after coming back online. The used event is also checked unevenly. Please cover these routes through to the selected power-up, keeping every existing check, so a break in the ordinary flow shows up.

The power-up tests are strongest on the unusual parts of the flow and weakest on the plain ones. The spinner is checked in detail only with allowRespin on and a respin taken, and the randomiser only after a reroll. A player who takes what the first draw gives follows a shorter route, and that route is mostly unpinned.

The clearest gap is the row choice. The spinner test saves 5 uses and supplies two rows, { 1, 0, 0, 0 } and { 0, 0, 1, 1 }, then expects the explosive and the laser. A picker that ignored the count and always read the last row would pass that. The test shows that a count past the end lands on the last row, but not that a low count lands on an early one.

To close this I want a case per count, with three rows: the first two weight only entry 0 and the last weights only entry 3. A saved count of 0 must give CANNON_SHOTGUN, while 2 and 9 must give CANNON_LASER. A picker stuck on the last row would give the laser for 0 and fail, and one stuck on the first row would fail for 2 and 9.

Making the first two rows equal is deliberate. Opening the picker also raises power_up_num_uses, and I do not want the test to settle whether the row is read before or after that. With a saved 0 the index is 0 or 1, and both rows say shotgun. With a saved 2 it is 2 or 3, and both end on the last row. A count of 1 would be ambiguous with these rows, so I leave it out.

The same cases can carry the missing allowRespin = false route. There the spinner should never offer its buttons and should select by itself. Checking the buttons only at the end would miss a brief appearance, so I record on every step whether they were active and assert that they never were. I also compare the reel's landed cell with the selected type, because a reel that shows one power-up and awards another is the fault a player would notice most. That the L5 cell still holds the pick at the moment of selection is an inference from the respin case, which reads the same cell once the reel has landed.

For the randomiser, the present test always rerolls before pressing use, so the first pick is never redeemed. I add two cases, each with a single weighted entry: entry 0 must give CANNON_SHOTGUN and entry 2 CANNON_EXPLOSIVE, the same pair the reroll test expects from its weights { 1, 0, 1 }. With one possible answer, the expected type does not have to be read back from button alpha, so the check does not lean on how the buttons are drawn.

These cases also pin that nothing is selected until the player presses use. Once the buttons appear I take one further step and require m_selected to be empty and POWERUPS_USED_COUNT to be 0. After the press the list must hold exactly the expected type, and a step later the counter must read 1. The respin test for the spinner gets the same emptiness check when its buttons show, since it waits for a decision there too.

The offline test closes the no-connection popup and then moves to a buyer of the no-ads product. That leaves open whether a failed press spoils the button for everyone else. I add a case that goes offline, presses, closes the popup, comes back online and presses the same button. It must ask for the video, open the picker on confirmation and end in one selected power-up. Setting the connection back uses ReachableViaLocalAreaNetwork, an ordinary member of the enum the test already uses.

The no-ads part currently ends at IsPowerUpSelectionOnScreen. Opening the picker is only half the promise, so it should go on until one power-up is selected, the button is gone and the counter reads 1. That has to happen inside the try block, while the product is still owned, so the finally block keeps resetting ownership afterwards. I do not assert a reason on the used event there, because no present check says what that route logs.

In the ask-for-video test two facts are implied but unchecked: the cannon is locked while the ask is up, and cancelling costs no use. The final count of 1 after a cancel and a confirm already implies the second, but a direct check of 0 after the cancel points straight at the fault. I also check that POWERUPS_USED_COUNT is still 0 while the picker is open, which the comment above those lines claims and nothing enforces.

The used event is checked differently in each place. The spinner looks at id and reason, the randomiser only at id, the tutorial only at reason. One shared assertion taking the type and the reason makes all three check both, and the new cases use it as well. The randomiser's reason is probably video, as for the spinner, because both pickers open from the same confirmed button. The log is cleared before each of these checks, so an entry from an earlier test cannot satisfy one.

Opening a picker with the video confirmed in advance is written out twice today, and the new cases would make it four times. I fold that into a generic helper limited to PowerUpSelection, with small helpers for the buttons and the landed cell. Waiting for the selection and checking the removed button and the counter becomes a fourth helper, shared by the ask, no-ads and back-online tests. The ask test keeps its separate steps up to that point, since those steps are what it is about. I considered merging the spinner and randomiser tests into one parameterised body, but they behave differently after a respin, and branching inside a test would hide that.

The tutorial should be shown once. After its power-up is selected, the test can win another and require the ordinary button, with neither the intro nor the hand on screen. I switch cannon interaction back on first, as the ask test does between its two wins, so both second wins start from the same state.

I leave one route out: pressing the button when no rewarded video is available. The present checks settle what happens to a respin in that case, but not to the first press, and I would be guessing at the wanted result. That still has to be checked before it is pinned. Everything here stays within the tests, and no existing expectation is loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests the power-up flow from winning a power-up basket to a chosen power-up. It covers the
  * ask-for-video popup, the no-connection and no-ads paths, the spinner and randomiser pickers with
- * their weighted rows and single respin, and the first-time tutorial. Every PowerUpSelected event
- * is collected into m_selected between construction and Dispose. The tests also read the saved use
+ * their weighted rows, with and without their single respin, and the first-time tutorial. Every
+ * PowerUpSelected event is collected into m_selected between construction and Dispose. The tests also read the saved use
  * counters and the recorded FB app events. Settings are fetched from the server and changed
  * through the object PlayEndless returns before the power-up is won.
  */
@@ -64,6 +64,43 @@
 		return Object.FindObjectOfType<PowerUpAvailable>();
 	}
 
+	// Wins a power-up and opens its picker, with the video confirmed in advance so that no ask
+	// comes first.
+	private static T OpenPicker<T>() where T : PowerUpSelection
+	{
+		SaveHelpers.Instance.SetConfirmedWatchVideoForPowerUp(true);
+		WinPowerUp().OnUsePowerUpPressed();
+		EngineHost.Step();
+		return Object.FindObjectOfType<T>();
+	}
+
+	private static GameObject ButtonsOf(PowerUpSelection picker)
+	{
+		return picker.transform.Find("Buttons").gameObject;
+	}
+
+	private static GameManager.PowerUpType LandedType(PowerUpSelectionSpinner spinner)
+	{
+		// The reel cell at L5 holds the landed pick.
+		return spinner.transform.Find("Reel/L5").GetComponent<PowerUpSelectionSpinnerCell>().GetPowerUpType();
+	}
+
+	// Waits for the open picker to select on its own, then checks that the button was used up.
+	private void FinishSelection(PowerUpAvailable button)
+	{
+		StepUntil(() => m_selected.Count == 1, 900);
+		EngineHost.Step();
+		Assert.Single(m_selected);
+		Assert.True(button == null);
+		Assert.Equal(1, SaveDataManager.GetInt("POWERUPS_USED_COUNT"));
+	}
+
+	// The used event carries the lowercased type name as id and how it was earned as the reason.
+	private static void AssertUsedEvent(GameManager.PowerUpType type, string reason)
+	{
+		Assert.Contains(FB.Calls, c => c.StartsWith("LogAppEvent powerup_used") && c.Contains("id=" + type.ToString().ToLower()) && c.Contains("reason=" + reason));
+	}
+
 	private static PlinkoServerObject.PlinkoGameSettings.PowerUpProbabilities[] Rows(params float[][] rows)
 	{
 		// Each argument array becomes one row of turnProbabilities; a row is chosen by the saved
@@ -80,9 +117,12 @@
 		// the cannon back.
 		button.OnUsePowerUpPressed();
 		WatchVideoForPowerUp ask = Object.FindObjectOfType<WatchVideoForPowerUp>();
+		Assert.False(GameManager.Instance.GetCannonInteractionAllowed());
 		ask.OnCancelPressed();
 		EngineHost.Step();
 		Assert.True(ask == null);
+		// A cancelled ask costs no use.
+		Assert.Equal(0, SaveDataManager.GetInt("power_up_num_uses"));
 		Assert.True(GameManager.Instance.GetCannonInteractionAllowed());
 
 		button.OnUsePowerUpPressed();
@@ -94,10 +134,10 @@
 		EngineHost.Step();
 		Assert.NotNull(Object.FindObjectOfType<PowerUpSelectionSpinner>());
 		Assert.Equal(1, SaveDataManager.GetInt("power_up_num_uses"));
-		StepUntil(() => m_selected.Count == 1, 900);
-		EngineHost.Step();
-		Assert.True(button == null);
-		Assert.Equal(1, SaveDataManager.GetInt("POWERUPS_USED_COUNT"));
+		Assert.Equal(0, SaveDataManager.GetInt("POWERUPS_USED_COUNT"));
+		FB.Calls.Clear();
+		FinishSelection(button);
+		AssertUsedEvent(m_selected[0], "video");
 
 		GameManager.Instance.SetCannonInteractionAllowed(true);
 		// A later press skips the ask, since watching was already confirmed, and the use count
@@ -132,11 +172,35 @@
 			button.OnUsePowerUpPressed();
 			Assert.Null(Object.FindObjectOfType<WatchVideoForPowerUp>());
 			Assert.True(button.IsPowerUpSelectionOnScreen());
+			// The picker opened this way still ends in a power-up.
+			FinishSelection(button);
 		}
 		finally
 		{
 			StoreHost.SetOwned(PlinkoProducts.NO_ADS_CLIENT_ID, false);
 		}
+	}
+
+	[Fact]
+	public void AnOfflinePressLeavesTheButtonToAskForTheVideoOnceBackOnline()
+	{
+		PlayEndless(true);
+		PowerUpAvailable button = WinPowerUp();
+		EngineHost.SetInternetReachability(NetworkReachability.NotReachable);
+		button.OnUsePowerUpPressed();
+		// The no-connection popup comes in place of the ask, not on top of it.
+		Assert.Null(Object.FindObjectOfType<WatchVideoForPowerUp>());
+		Object.FindObjectOfType<PopupNoConnection>().OnClosePressed();
+		EngineHost.Step();
+
+		// The same button works as if the offline press had not happened.
+		EngineHost.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+		button.OnUsePowerUpPressed();
+		Assert.Null(Object.FindObjectOfType<PopupNoConnection>());
+		Object.FindObjectOfType<WatchVideoForPowerUp>().OnConfirmPressed();
+		EngineHost.Step();
+		Assert.NotNull(Object.FindObjectOfType<PowerUpSelection>());
+		FinishSelection(button);
 	}
 
 	// With no video to show (the SDK holds no rewarded ad), a respin is not given: the pick and its buttons stay.
@@ -160,16 +224,13 @@
 		// recorded uses the two picks must be CANNON_EXPLOSIVE and CANNON_LASER.
 		settings.probabilities = Rows(new float[] { 1, 0, 0, 0 }, new float[] { 0, 0, 1, 1 });
 		SaveDataManager.SetInt("power_up_num_uses", 5);
-		// Confirming in advance skips the video ask.
-		SaveHelpers.Instance.SetConfirmedWatchVideoForPowerUp(true);
-		WinPowerUp().OnUsePowerUpPressed();
-		EngineHost.Step();
-		PowerUpSelectionSpinner spinner = Object.FindObjectOfType<PowerUpSelectionSpinner>();
-		GameObject buttons = spinner.transform.Find("Buttons").gameObject;
+		PowerUpSelectionSpinner spinner = OpenPicker<PowerUpSelectionSpinner>();
+		GameObject buttons = ButtonsOf(spinner);
 		StepUntil(() => buttons.activeSelf, 900);
-		// The reel cell at L5 holds the landed pick, and the name shown is that power-up's FTUE
-		// title.
-		GameManager.PowerUpType first = spinner.transform.Find("Reel/L5").GetComponent<PowerUpSelectionSpinnerCell>().GetPowerUpType();
+		// Nothing is selected while the respin is on offer, and the name shown is the landed
+		// power-up's FTUE title.
+		Assert.Empty(m_selected);
+		GameManager.PowerUpType first = LandedType(spinner);
 		string title = first == GameManager.PowerUpType.CANNON_LASER ? "FTUEPowerUp.LaserTitle" : "FTUEPowerUp.ExplosiveTitle";
 		Assert.Equal(TextManager.Get(title), spinner.transform.Find("Name").GetComponent<Text>().text);
 
@@ -184,8 +245,35 @@
 		StepUntil(() => m_selected.Count == 1, 900);
 		Assert.False(buttons.activeSelf);
 		Assert.Equal(new[] { GameManager.PowerUpType.CANNON_EXPLOSIVE, GameManager.PowerUpType.CANNON_LASER }, new[] { first, m_selected[0] }.OrderBy(t => t));
-		// The used event carries the lowercased type name as id and video as the reason.
-		Assert.Contains(FB.Calls, c => c.StartsWith("LogAppEvent powerup_used") && c.Contains("id=" + m_selected[0].ToString().ToLower()) && c.Contains("reason=video"));
+		AssertUsedEvent(m_selected[0], "video");
+	}
+
+	// The first two rows agree and the last differs, so each count has one answer whether or not
+	// the press being made is already counted. A count past the last row stays on the last row.
+	[Theory]
+	[InlineData(0, GameManager.PowerUpType.CANNON_SHOTGUN)]
+	[InlineData(2, GameManager.PowerUpType.CANNON_LASER)]
+	[InlineData(9, GameManager.PowerUpType.CANNON_LASER)]
+	public void SpinnerWithoutRespinSelectsFromTheRowOfItsUseCountOnItsOwn(int uses, GameManager.PowerUpType expected)
+	{
+		PowerUpSettings settings = PlayEndless(true);
+		settings.allowRespin = false;
+		settings.probabilities = Rows(new float[] { 1, 0, 0, 0 }, new float[] { 1, 0, 0, 0 }, new float[] { 0, 0, 0, 1 });
+		SaveDataManager.SetInt("power_up_num_uses", uses);
+		FB.Calls.Clear();
+		PowerUpSelectionSpinner spinner = OpenPicker<PowerUpSelectionSpinner>();
+		GameObject buttons = ButtonsOf(spinner);
+		// Watched on every step, so that buttons shown only for a moment are caught too.
+		bool offered = false;
+		StepUntil(() =>
+		{
+			offered |= buttons.activeSelf;
+			return m_selected.Count == 1;
+		}, 900);
+		Assert.False(offered);
+		Assert.Equal(expected, LandedType(spinner));
+		Assert.Equal(new[] { expected }, m_selected);
+		AssertUsedEvent(expected, "video");
 	}
 
 	[Fact]
@@ -197,11 +285,8 @@
 		settings.useSpinner = false;
 		settings.randomTime = 0.5f;
 		settings.probabilities = Rows(new float[] { 1, 0, 1 });
-		SaveHelpers.Instance.SetConfirmedWatchVideoForPowerUp(true);
-		WinPowerUp().OnUsePowerUpPressed();
-		EngineHost.Step();
-		PowerUpSelectionRandomiser randomiser = Object.FindObjectOfType<PowerUpSelectionRandomiser>();
-		GameObject buttons = randomiser.transform.Find("Buttons").gameObject;
+		PowerUpSelectionRandomiser randomiser = OpenPicker<PowerUpSelectionRandomiser>();
+		GameObject buttons = ButtonsOf(randomiser);
 		StepUntil(() => buttons.activeSelf, 900);
 		Assert.True(buttons.transform.Find("SpinAgain").gameObject.activeSelf);
 		NoVideoGivesNoRespin(randomiser, buttons);
@@ -223,7 +308,34 @@
 		// with no step, and logs its id.
 		GameManager.PowerUpType other = groups[0].alpha == 1f ? GameManager.PowerUpType.CANNON_SHOTGUN : GameManager.PowerUpType.CANNON_EXPLOSIVE;
 		Assert.Equal(new[] { other }, m_selected);
-		Assert.Contains(FB.Calls, c => c.StartsWith("LogAppEvent powerup_used") && c.Contains("id=" + other.ToString().ToLower()));
+		AssertUsedEvent(other, "video");
+	}
+
+	// Only one entry has any weight, so the first pick is known without reading the buttons.
+	[Theory]
+	[InlineData(0, GameManager.PowerUpType.CANNON_SHOTGUN)]
+	[InlineData(2, GameManager.PowerUpType.CANNON_EXPLOSIVE)]
+	public void RandomiserFirstPickIsSelectedOnlyOnceUseIsPressed(int entry, GameManager.PowerUpType expected)
+	{
+		PowerUpSettings settings = PlayEndless(true);
+		settings.useSpinner = false;
+		settings.randomTime = 0.5f;
+		float[] weights = new float[3];
+		weights[entry] = 1;
+		settings.probabilities = Rows(weights);
+		PowerUpSelectionRandomiser randomiser = OpenPicker<PowerUpSelectionRandomiser>();
+		GameObject buttons = ButtonsOf(randomiser);
+		StepUntil(() => buttons.activeSelf, 900);
+		EngineHost.Step();
+		Assert.Empty(m_selected);
+		Assert.Equal(0, SaveDataManager.GetInt("POWERUPS_USED_COUNT"));
+
+		FB.Calls.Clear();
+		randomiser.OnUsePowerupPressed();
+		Assert.Equal(new[] { expected }, m_selected);
+		AssertUsedEvent(expected, "video");
+		EngineHost.Step();
+		Assert.Equal(1, SaveDataManager.GetInt("POWERUPS_USED_COUNT"));
 	}
 
 	[Fact]
@@ -254,6 +366,13 @@
 		Assert.True(hand == null);
 		Assert.NotNull(Object.FindObjectOfType<PowerUpSelection>());
 		StepUntil(() => m_selected.Count == 1, 900);
-		Assert.Contains(FB.Calls, c => c.StartsWith("LogAppEvent powerup_used") && c.Contains("reason=tutorial"));
+		AssertUsedEvent(m_selected[0], "tutorial");
+
+		// The tutorial comes once: the next win shows the ordinary button at once.
+		EngineHost.Step();
+		GameManager.Instance.SetCannonInteractionAllowed(true);
+		Assert.NotNull(WinPowerUp());
+		Assert.Null(Object.FindObjectOfType<PowerUpFTUE>());
+		Assert.Null(Object.FindObjectOfType<FTUEPowerUpHand>());
 	}
 }
